Every message generator control reports its outcome with the same two fixed texts, so a form with several of them cannot tell the user which message was created or what failed. Form authors need to choose the texts per control through optional SuccessMessageId and FailureMessageId attributes, and to silence the success alert with ShowSuccessAlert="false". Definitions without these attributes keep today's alerts. The reported outcome must also be truthful: trouble showing the success alert currently ends in "failed to generate", which invites a duplicate message. Trouble showing either alert should only be logged.

The control runs generation and reporting inside a single try block. After GenerateFromTemplate returns, it awaits an alert with the fixed id Messages.MessageCreatedSuccessfully, and the catch block logs the exception and awaits Messages.FailedToGenerateMessage. Neither id comes from the definition, although the label, the icon, the template id and the local-only flag all do. Two generators on one form, say one for a delivery note and one for a damage report, therefore tell the user exactly the same thing.

The second problem sits in the same lines. Because the success alert is awaited inside the try, an exception from the alert is treated as an exception from generation. By then GenerateFromTemplate has already returned, so the message presumably exists, yet the log says generation failed and the user is told so too. The natural reaction is to press again, which would create a second message. Letting authors supply their own ids makes this more pressing, since a mistyped id may be one more way for the alert to go wrong. How the manager treats an unknown id still has to be checked.

I add three optional attributes, read in Initialise beside the existing ones. SuccessMessageId and FailureMessageId go through IfNullOrEmpty with the present ids as fallbacks, the same pattern ConfigurationPackage uses for Version, so a missing or empty attribute gives today's text. ShowSuccessAlert uses the AttributeValue form with a boolean default, as IsLocalOnly does, but defaults to true. There is deliberately no switch for the failure alert: a silent failure would leave the user believing a message had been created.

For the false failure report, I separate the two concerns. TryGenerate merges the values, calls the manager and answers true or false, logging its own exception with the existing text. GenerateAsync then only decides which alert to show. DisplayOutcomeAsync shows it and logs any exception of its own. I could keep one method and set a flag after GenerateFromTemplate for the catch block to inspect, but then one catch would serve two unrelated failures and its log line would need to branch as well. Two small methods state the rule more plainly.

Take a definition with TemplateId="DeliveryNote" and SuccessMessageId="Messages.DeliveryNoteCreated". Under the present lines the second attribute is never read, and a successful press shows Messages.MessageCreatedSuccessfully. Under the new lines it shows Messages.DeliveryNoteCreated, while a failing press still shows Messages.FailedToGenerateMessage because FailureMessageId is absent. With ShowSuccessAlert="false" added, the successful press shows nothing and the failing one still alerts.

Now suppose GenerateFromTemplate returns normally and the success alert throws. Today the catch logs "Failed to generate message using template DeliveryNote and version ..." and asks for the failure alert. With the new lines TryGenerate has already returned true, so DisplayOutcomeAsync logs that the alert could not be displayed and nothing claims that generation failed. The user may see no alert in that case, which is a gap, but a missing confirmation is better than a wrong one.

One further difference is worth stating. Today an exception from the failure alert, raised inside the catch block, leaves GenerateAsync and reaches whatever DebounceRelayCommand does with it. Afterwards it is logged as well and goes no further. I think that is right, because the generation error has already been logged and there is nothing useful left for the command to do. Reading MessageProcessor.MessageProcessorViewModel.CurrentLocalisation stays inside the guarded part, so a problem there is handled the same way.

The alert ids are used exactly as configured, without merging them with Prefix. LocalisationId for the label is passed on unmerged too, and localisation ids are fixed keys rather than data, so treating them alike keeps the definition predictable. The template and package are still merged at press time and handed to the manager as before. The header comment has to change with the code, because it says that any exception ends in the failure alert, which no longer holds for alerts.

Tests should pin down the defaults first: no new attributes, and empty id attributes, give the two present ids. Then come configured ids on both paths, and ShowSuccessAlert="false" suppressing only the success alert. The most valuable case is a manager whose success alert throws after generation: exactly one generation call, one log entry about the alert, and no request for the failure id. A matching case with a throwing failure alert should show that the command completes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a message from a configured template and configuration package when its command runs,
  * then shows a localised success or failure alert. Initialise reads the label, icon, template id,
- * package and local-only flag from the control definition. GenerateAsync merges the template id
- * and package with Prefix and passes them to the manager. Any exception is logged and ends in the
- * failure alert rather than propagating.
+ * package, local-only flag and alert settings from the control definition. TryGenerate merges the
+ * template id and package with Prefix and passes them to the manager; any exception there is logged
+ * and ends in the failure alert. An alert that cannot be shown is only logged and never changes
+ * the reported outcome.
  */
 using FieldForce.Core;
 using FieldForce.Managers;
@@ -31,6 +32,11 @@
             // ConfigurationPackage="" with Version="2" yields "2".
             ConfigurationPackage = Definition.AttributeValue("ConfigurationPackage").IfNullOrEmpty(Definition.AttributeValue("Version"));
             IsLocalOnly = Definition.AttributeValue("IsLocalOnly", false);
+            // An empty or missing alert id falls back to the text shared by all generators.
+            SuccessMessageId = Definition.AttributeValue("SuccessMessageId").IfNullOrEmpty(DefaultSuccessMessageId);
+            FailureMessageId = Definition.AttributeValue("FailureMessageId").IfNullOrEmpty(DefaultFailureMessageId);
+            // Only the success alert can be silenced; a failure is always reported.
+            ShowSuccessAlert = Definition.AttributeValue("ShowSuccessAlert", true);
         }
 
         private string _label;
@@ -52,9 +58,43 @@
         private string ConfigurationPackage { get; set; }
         private bool IsLocalOnly { get; set; }
 
+        private const string DefaultSuccessMessageId = "Messages.MessageCreatedSuccessfully";
+        private const string DefaultFailureMessageId = "Messages.FailedToGenerateMessage";
+
+        private string SuccessMessageId { get; set; }
+        private string FailureMessageId { get; set; }
+        private bool ShowSuccessAlert { get; set; }
+
         public ICommand GenerateCommand { get; }
 
         private async Task GenerateAsync()
+        {
+            if (!TryGenerate())
+            {
+                await DisplayOutcomeAsync(FailureMessageId);
+                return;
+            }
+
+            if (ShowSuccessAlert)
+            {
+                await DisplayOutcomeAsync(SuccessMessageId);
+            }
+        }
+
+        private async Task DisplayOutcomeAsync(string messageId)
+        {
+            try
+            {
+                await Manager.DisplayLocalisedAlertAsync(MessageProcessor.MessageProcessorViewModel.CurrentLocalisation, messageId);
+            }
+            catch (Exception e)
+            {
+                // Generation has already finished, so this must not be reported as its failure.
+                Manager.Log(e, $"Failed to display alert {messageId}");
+            }
+        }
+
+        private bool TryGenerate()
         {
             try
             {
@@ -63,15 +103,14 @@
                 // ConfigurationPackage is used instead.
                 String version = Imdb.Merge(Prefix, ConfigurationPackage).IfNullOrEmpty(MessageProcessor.ConfigurationPackage);
                 Manager.GenerateFromTemplate(template, version, IsLocalOnly);
-                // The success alert is reached only if GenerateFromTemplate returned without
-                // throwing.
-                await Manager.DisplayLocalisedAlertAsync(MessageProcessor.MessageProcessorViewModel.CurrentLocalisation, "Messages.MessageCreatedSuccessfully");
+                // Reached only if GenerateFromTemplate returned without throwing.
+                return true;
             }
             catch (Exception e) 
             {
                 // The log records the raw attribute values, not the merged template and version.
                 Manager.Log(e, $"Failed to generate message using template {TemplateId} and version {ConfigurationPackage}");
-                await Manager.DisplayLocalisedAlertAsync(MessageProcessor.MessageProcessorViewModel.CurrentLocalisation, "Messages.FailedToGenerateMessage");
+                return false;
             }
             
         }
